The leave tests mostly count days. After a leave is settled, shortened, corrected, cancelled or deleted, a right total on the wrong dates, or under the wrong settlement, still passes. The tests should pin down which dates each settlement holds, including after a refused deletion and after a change of symbol only. Also wanted is coverage of situations that have none here: a settlement lengthened again, both settlements removed in turn, a leave spanning a whole month, two employees on leave at once, and annual leave following unpaid leave. Every existing check must stay.

The standard leave in these tests runs from 2030-01-28 to 2030-02-08, with four working days in January and six in February. Most checks on the time records compare only the number of rows in Dni with an expected total. That number is a thin summary: Dni returns the date, the absence code, the hours and the settlement that wrote each day, and a count throws all four away.

The shortening case shows the weakness best. The February settlement is cut to end on 2030-02-05, so the records should hold January 28 to 31 and February 1, 4 and 5. The present lines ask for seven rows and a used count of seven. If the program removed February 1, 4 and 5 and kept February 6, 7 and 8, there would still be seven rows and seven used days, and the test would pass. With the dates compared, the expected February list is 1, 4, 5, the actual one would be 6, 7, 8, and the test fails with both lists in the message.

So I want one check that takes a settlement and a span and demands exactly the working days of that span, in order, under the given absence code and at 8 hours each. Ownership matters as much as the date: a day attached to the wrong settlement would probably be lost or kept wrongly when one of them is later corrected or deleted. SprawdzDni filters on urlop_roz_id first and then compares dates, so a misattributed day shows up as a missing one.

The expected dates come from Robocze, which walks the span and drops Saturdays and Sundays. I considered writing the dates out in every test, but for a leave with a full month in it that means twenty literals, and a mistake in the list is harder to spot than one in a rule. The rule knows nothing of holidays or of a work calendar with other hours, so the helper is only for plain spans at 8 hours, and its comment says so.

I keep the existing totals beside the new check. SprawdzDni looks at one settlement's rows only, so by itself it would not notice a stray day belonging to something else. The total closes that gap: when January's four and February's six are both exact and the whole is ten, nothing else can be there. The used count stays a separate assertion because it is read from another table and can drift on its own.

For the shortened settlement I also go the other way. Giving days back and taking them again are different operations, and the present test exercises only the first. After the end moves back to 2030-02-08, the working-day figure should be 6, the total 10 and the used count 10. Opening the dialog, setting the end and accepting it now happens twice, so those steps move into ZmienKoniec. I am assuming the dialog accepts the original end date again, which it probably does, since that date lies inside the leave.

The correction and cancellation test already counts six days on the correction. I add that they are February 1 to 8 without the weekend, and that January's days still belong to January's own settlement. After the cancellation, the six remaining days must be the correction's and not a mixture of the two months.

Undoing the cancellation calls for more care. The days of January must come back on the same dates, and that I can state firmly. Which settlement they are recorded under afterwards is less certain: it is probably the January one, but the existing comments promise only that the days are written back. There I compare the dates of all days outside the correction and leave the owner open, so the test does not invent a rule.

The deletion test stops after February's settlement is gone, with one row in the grid and four days left. Removing January's as well is the natural end of the same story, and it reaches the state where the leave has no settlement at all. The grid, the records and the used count should then all be zero. A recount that sums nothing is a classic place for an old value to survive, so this is worth pinning down.

A refused deletion is currently judged by the message and by the leave still being listed. That would miss a program that clears the days first and refuses afterwards. With January marked as paid, the leave should keep two settlements, its exact days and ten used days. In the same spirit, saving a new symbol with OK should not disturb the days, so the test that renames the card checks them too. I look the settlements up after the save, so it does not matter whether their ids survive it.

The standard span touches only the beginning of one month and the end of another. A month lying wholly inside a leave is a different branch of any splitting rule, because neither of its limits comes from the leave itself. I choose 2030-01-30 to 2030-03-04: two calendar days in January, 28 in February and four in March, with 2, 20 and 2 working days. The total of 24 stays below the 26 days granted, so the entitlement does not interfere.

Two employees on leave over the same dates cover another gap. Each test here checks its own employee, so a deletion that matched on dates or period alone would go unnoticed. In the new case one employee loses first a settlement and then the whole leave, and after each step the other must still have ten exact days and ten used.

The mixture of unpaid and annual leave rests on two facts the tests already hold: unpaid leave keeps the balance at 26, and the card shows a later leave of the same employee as a further row. Ten unpaid days followed by annual leave on 2030-02-11 and 2030-02-12 should therefore give 26, 26 and 24, with two days used. I check the unpaid days by code and number only, since nothing here settles what hours they carry.

I leave the shared pieces as they are. Other test classes take the absence codes from UrlopTests.Kod for leave types 1, 2 and 10, so its signature and result must not move, and nothing here needs them to. The new helpers are private to the class, and two named dates for the month boundary keep the calls readable. What remains to be confirmed by running the suite is mainly the lengthening in the dialog and the removal of the last settlement; if either fails, the program's rule has to be looked at before the expectation is changed.

@@ -26,6 +26,8 @@
     {
         // 2030-01-28 is a Monday: Jan 28-31 has 4 working days, Feb 1-8 has 6.
         static readonly DateTime Od = new DateTime(2030, 1, 28), Do = new DateTime(2030, 2, 8);
+        // The month boundary inside that span: January's settlement ends and February's starts here.
+        static readonly DateTime KoniecStycznia = new DateTime(2030, 1, 31), PoczatekLutego = new DateTime(2030, 2, 1);
 
         /// <summary>
         /// A Forms timer ticks on the UI thread whenever messages are pumped, including inside a
@@ -148,6 +150,36 @@
             // Only days with an absence code, in date order, each with its hours (absilg) and the
             // settlement (urlop_roz_id) that wrote it.
             return TestDb.Sql("SELECT data, abs_id, absilg, urlop_roz_id FROM dbo.PrcRCP WHERE pracownik_id = @p AND abs_id <> 0 ORDER BY data", "@p", pracownik_id);
+        }
+
+        /// <summary>The days from Monday to Friday in the span, both ends included. Holidays are not known here.</summary>
+        static IEnumerable<DateTime> Robocze(DateTime od, DateTime @do)
+        {
+            return Enumerable.Range(0, (@do - od).Days + 1).Select(i => od.AddDays(i))
+                .Where(d => d.DayOfWeek != DayOfWeek.Saturday && d.DayOfWeek != DayOfWeek.Sunday);
+        }
+
+        /// <summary>
+        /// The settlement wrote exactly the working days of the span, 8 hours each under the absence
+        /// code. Only for spans without a holiday and employees without a calendar of other hours.
+        /// </summary>
+        static void SprawdzDni(long pracownik_id, long urlop_roz_id, long abs_id, DateTime od, DateTime @do)
+        {
+            // The dates are compared, not their number, so the right count on wrong days fails.
+            List<DataRow> dni = Dni(pracownik_id).Rows.Cast<DataRow>().Where(r => (long)r["urlop_roz_id"] == urlop_roz_id).ToList();
+            Assert.Equal(Robocze(od, @do), dni.Select(r => (DateTime)r["data"]));
+            Assert.All(dni, r => { Assert.Equal(abs_id, (long)r["abs_id"]); Assert.Equal(8m, (decimal)r["absilg"]); });
+        }
+
+        /// <summary>Opens the settlement's dialog from the editor, sets its last day and accepts it.</summary>
+        static void ZmienKoniec(frm_prc_abs_urlop_edit edycja, long urlop_roz_id, DateTime koniec)
+        {
+            Zaznacz(edycja, urlop_roz_id);
+            edycja.EditItemClick(edycja, EventArgs.Empty);
+            frm_prc_abs_urlop_edit_roz roz = Okno<frm_prc_abs_urlop_edit_roz>();
+            K<DateTimePicker>(roz, "dtp_urlop_do").Value = koniec;
+            K<Button>(roz, "btn_ok").PerformClick();
+            Pompuj();
         }
 
         /// <summary>Fills the open leave editor for the employee and settles the leave.</summary>
@@ -271,6 +303,9 @@
             DataTable dni = Dni(prc);
             Assert.Equal(10, dni.Rows.Count);
             Assert.All(dni.Rows.Cast<DataRow>(), r => { Assert.Equal(abs_id, (long)r["abs_id"]); Assert.Equal(8m, (decimal)r["absilg"]); });
+            // Each day belongs to the settlement of its own month.
+            SprawdzDni(prc, Roz(edycja.Urlop_id, 203001), abs_id, Od, KoniecStycznia);
+            SprawdzDni(prc, Roz(edycja.Urlop_id, 203002), abs_id, PoczatekLutego, Do);
             Assert.Equal(10, Wykorzystany(prc));
 
             // OK closes the editor, and the list must show the new leave with its symbol.
@@ -334,17 +369,23 @@
             // That is 3 working days, so the records drop to 4 + 3 = 7 days and the used count
             // follows.
             long luty = Roz(edycja.Urlop_id, 203002);
-            Zaznacz(edycja, luty);
-            edycja.EditItemClick(edycja, EventArgs.Empty);
-            frm_prc_abs_urlop_edit_roz roz = Okno<frm_prc_abs_urlop_edit_roz>();
-            K<DateTimePicker>(roz, "dtp_urlop_do").Value = new DateTime(2030, 2, 5);
-            K<Button>(roz, "btn_ok").PerformClick();
-            Pompuj();
+            ZmienKoniec(edycja, luty, new DateTime(2030, 2, 5));
 
             Assert.Equal(new DateTime(2030, 2, 5), Wiersz(K<DataGridView>(edycja, "dtg_roz"), "dtg_roz_urlop_roz_id", luty).Cells["dtg_roz_urlop_do"].Value);
             Assert.Equal((short)3, PrcAbsUrlop.pPrcAbsUrlopRoz_lst(App.SQLConnection, null, luty, 0, 0, 0).Rows[0]["urlop_dni_rob"]);
             Assert.Equal(7, Dni(prc).Rows.Count);
             Assert.Equal(7, Wykorzystany(prc));
+            // The days given back are the last ones of February; January is not touched.
+            SprawdzDni(prc, luty, abs_id, PoczatekLutego, new DateTime(2030, 2, 5));
+            SprawdzDni(prc, Roz(edycja.Urlop_id, 203001), abs_id, Od, KoniecStycznia);
+
+            // Lengthened to its first end again, the settlement takes Feb 6, 7 and 8 back.
+            ZmienKoniec(edycja, luty, Do);
+            Assert.Equal(Do, Wiersz(K<DataGridView>(edycja, "dtg_roz"), "dtg_roz_urlop_roz_id", luty).Cells["dtg_roz_urlop_do"].Value);
+            Assert.Equal((short)6, PrcAbsUrlop.pPrcAbsUrlopRoz_lst(App.SQLConnection, null, luty, 0, 0, 0).Rows[0]["urlop_dni_rob"]);
+            SprawdzDni(prc, luty, abs_id, PoczatekLutego, Do);
+            Assert.Equal(10, Dni(prc).Rows.Count);
+            Assert.Equal(10, Wykorzystany(prc));
             edycja.Close();
         }
 
@@ -368,6 +409,8 @@
             Assert.True((bool)k["czy_korekta"] && (bool)k["czy_edit"]);
             Assert.True((bool)PrcAbsUrlop.pPrcAbsUrlopRoz_lst(App.SQLConnection, null, luty, 0, 0, 0).Rows[0]["czy_skoryg"]);
             Assert.Equal(6, Dni(prc).Rows.Cast<DataRow>().Count(r => (long)r["urlop_roz_id"] == korekta));
+            SprawdzDni(prc, korekta, abs_id, PoczatekLutego, Do);
+            SprawdzDni(prc, styczen, abs_id, Od, KoniecStycznia);
             Assert.Equal(10, Wykorzystany(prc));
 
             // Cancelling January must add a settlement with czy_anuluj and remove January's 4
@@ -375,6 +418,8 @@
             PrawyKlik(edycja, styczen, "Anulowanie urlopu");
             long anulowanie = Roz(urlop_id, 203001, "czy_anuluj = 1");
             Assert.Equal(6, Dni(prc).Rows.Count);
+            // The six days left are February's, still held by the correction.
+            SprawdzDni(prc, korekta, abs_id, PoczatekLutego, Do);
             Assert.Equal(6, Wykorzystany(prc));
 
             // Undoing the cancellation must delete its row and write January's days back, giving
@@ -383,6 +428,10 @@
             Assert.Equal(0, PrcAbsUrlop.pPrcAbsUrlopRoz_lst(App.SQLConnection, null, anulowanie, 0, 0, 0).Rows.Count);
             Assert.Equal(10, Dni(prc).Rows.Count);
             Assert.Equal(10, Wykorzystany(prc));
+            // January's days return on the dates they had, beside the correction's own.
+            Assert.Equal(Robocze(Od, KoniecStycznia),
+                Dni(prc).Rows.Cast<DataRow>().Where(r => (long)r["urlop_roz_id"] != korekta).Select(r => (DateTime)r["data"]));
+            SprawdzDni(prc, korekta, abs_id, PoczatekLutego, Do);
             Assert.Equal(3, K<DataGridView>(edycja, "dtg_roz").Rows.Count);
             edycja.Close();
         }
@@ -400,6 +449,16 @@
             Assert.Equal(1, K<DataGridView>(edycja, "dtg_roz").Rows.Count);
             Assert.Equal(4, Dni(prc).Rows.Count);
             Assert.Equal(4, Wykorzystany(prc));
+            long styczen = Roz(edycja.Urlop_id, 203001);
+            SprawdzDni(prc, styczen, abs_id, Od, KoniecStycznia);
+
+            // With January's settlement deleted too, nothing of the leave is left in the records
+            // or in the used count.
+            Zaznacz(edycja, styczen);
+            Odpowiedz(() => edycja.DellItemClick(edycja, EventArgs.Empty));
+            Assert.Equal(0, K<DataGridView>(edycja, "dtg_roz").Rows.Count);
+            Assert.Equal(0, Dni(prc).Rows.Count);
+            Assert.Equal(0, Wykorzystany(prc));
             edycja.Close();
         }
 
@@ -427,6 +486,11 @@
             Assert.Equal("Wypoczynek", u["opis"]);
             Assert.Equal(Od, u["urlop_od"]);
             Assert.Equal("UW/2/2030", Wiersz(grid, "dtg_lista_urlop_id", urlop_id).Cells["dtg_lista_symbol"].Value);
+            // A new symbol alone does not change the settled days.
+            SprawdzDni(prc, Roz(urlop_id, 203001), abs_id, Od, KoniecStycznia);
+            SprawdzDni(prc, Roz(urlop_id, 203002), abs_id, PoczatekLutego, Do);
+            Assert.Equal(10, Dni(prc).Rows.Count);
+            Assert.Equal(10, Wykorzystany(prc));
             lista.Close();
         }
 
@@ -444,6 +508,12 @@
             Wiersz(grid, "dtg_lista_urlop_id", urlop_id).Selected = true;
             Assert.Contains("liście płac", Odpowiedz(() => lista.DellItemClick(lista, EventArgs.Empty)).Last());
             Assert.Equal(1, PrcAbsUrlop.pPrcAbsUrlop_lst(App.SQLConnection, null, urlop_id, 0, 0, null, null, 0).Rows.Count);
+            // The refusal leaves everything in place, the unpaid February included.
+            Assert.Equal(2, PrcAbsUrlop.pPrcAbsUrlopRoz_lst(App.SQLConnection, null, 0, urlop_id, 0, 0).Rows.Count);
+            SprawdzDni(prc, Roz(urlop_id, 203001), abs_id, Od, KoniecStycznia);
+            SprawdzDni(prc, Roz(urlop_id, 203002), abs_id, PoczatekLutego, Do);
+            Assert.Equal(10, Dni(prc).Rows.Count);
+            Assert.Equal(10, Wykorzystany(prc));
 
             // With the mark cleared, the still-selected leave is deleted, and its days and used
             // count go with it.
@@ -484,6 +554,84 @@
             Assert.Equal(0, Wykorzystany(prc));
             DataTable karta = Karta(urlop_id);
             Assert.Equal(new long[] { 26, 26 }, karta.Rows.Cast<DataRow>().Select(r => (long)r["pozostalo"]));
+        }
+
+        /// <summary>Annual leave that follows unpaid leave takes only its own days from the balance.</summary>
+        [Fact]
+        public void AnnualLeaveAfterUnpaidLeaveTakesOnlyItsOwnDays()
+        {
+            // Ten unpaid days up to 2030-02-08, then annual leave on Monday and Tuesday,
+            // 2030-02-11 and 2030-02-12. The card keeps 26 through the unpaid rows and ends at 24.
+            long abs_id, prc = Pracownik("Mieszany", out abs_id);
+            long bezplatny = NowyRozliczony(prc, Kod(6)).Urlop_id;
+            DateTime od = new DateTime(2030, 2, 11), @do = new DateTime(2030, 2, 12);
+            frm_prc_abs_urlop_edit edycja = Rozlicz(Pokaz(new frm_prc_abs_urlop_edit(0, 0)), prc, abs_id, od, @do, "UW/2/2030");
+            SprawdzDni(prc, Roz(edycja.Urlop_id, 203002), abs_id, od, @do);
+            edycja.Close();
+
+            Assert.Equal(10, Dni(prc).Rows.Cast<DataRow>().Count(r => (long)r["abs_id"] == Kod(6)));
+            Assert.Equal(12, Dni(prc).Rows.Count);
+            Assert.Equal(2, Wykorzystany(prc));
+            Assert.Equal(new long[] { 26, 26, 24 }, Karta(bezplatny).Rows.Cast<DataRow>().Select(r => (long)r["pozostalo"]));
+        }
+
+        [Fact]
+        public void MonthInsideALongerLeaveIsSettledWhole()
+        {
+            // From Wednesday 2030-01-30 to Monday 2030-03-04: February lies wholly inside the
+            // leave, so its settlement has 28 calendar and 20 working days. January and March have
+            // 2 working days each, which makes 24 of the 26 days granted.
+            long abs_id, prc = Pracownik("Trzymiesieczny", out abs_id);
+            DateTime od = new DateTime(2030, 1, 30), @do = new DateTime(2030, 3, 4);
+            frm_prc_abs_urlop_edit edycja = Rozlicz(Pokaz(new frm_prc_abs_urlop_edit(0, 0)), prc, abs_id, od, @do);
+
+            DataTable roz = PrcAbsUrlop.pPrcAbsUrlopRoz_lst(App.SQLConnection, null, 0, edycja.Urlop_id, 0, 0);
+            Assert.Equal(new[] { 203001L, 203002L, 203003L }, roz.Rows.Cast<DataRow>().Select(r => (long)r["okres_id"]));
+            Assert.Equal(new short[] { 2, 28, 4 }, roz.Rows.Cast<DataRow>().Select(r => (short)r["urlop_dni"]));
+            Assert.Equal(new short[] { 2, 20, 2 }, roz.Rows.Cast<DataRow>().Select(r => (short)r["urlop_dni_rob"]));
+            SprawdzDni(prc, Roz(edycja.Urlop_id, 203001), abs_id, od, KoniecStycznia);
+            SprawdzDni(prc, Roz(edycja.Urlop_id, 203002), abs_id, PoczatekLutego, new DateTime(2030, 2, 28));
+            SprawdzDni(prc, Roz(edycja.Urlop_id, 203003), abs_id, new DateTime(2030, 3, 1), @do);
+            Assert.Equal(24, Dni(prc).Rows.Count);
+            Assert.Equal(24, Wykorzystany(prc));
+            edycja.Close();
+        }
+
+        [Fact]
+        public void DeletingOneEmployeesLeaveKeepsAnothersDays()
+        {
+            // Both employees are on leave over the same dates, so only the employee and the leave
+            // tell their days apart.
+            long abs_id, prc = Pracownik("Pierwszy", out abs_id), inny = Pracownik("Drugi", out abs_id);
+            frm_prc_abs_urlop_edit obca = NowyRozliczony(inny, abs_id);
+            long obcy_id = obca.Urlop_id;
+            obca.Close();
+            frm_prc_abs_urlop_edit edycja = NowyRozliczony(prc, abs_id);
+            long urlop_id = edycja.Urlop_id;
+            Action nietkniety = () =>
+            {
+                SprawdzDni(inny, Roz(obcy_id, 203001), abs_id, Od, KoniecStycznia);
+                SprawdzDni(inny, Roz(obcy_id, 203002), abs_id, PoczatekLutego, Do);
+                Assert.Equal(10, Dni(inny).Rows.Count);
+                Assert.Equal(10, Wykorzystany(inny));
+            };
+
+            // First one settlement is deleted in the editor, then the whole leave from the list.
+            Zaznacz(edycja, Roz(urlop_id, 203002));
+            Odpowiedz(() => edycja.DellItemClick(edycja, EventArgs.Empty));
+            Assert.Equal(4, Wykorzystany(prc));
+            nietkniety();
+            edycja.Close();
+
+            frm_prc_abs_urlop_lista lista = Lista();
+            DataGridView grid = K<DataGridView>(lista, "dtg_lista");
+            grid.ClearSelection();
+            Wiersz(grid, "dtg_lista_urlop_id", urlop_id).Selected = true;
+            Odpowiedz(() => lista.DellItemClick(lista, EventArgs.Empty));
+            Assert.Equal(0, Dni(prc).Rows.Count);
+            Assert.Equal(0, Wykorzystany(prc));
+            nietkniety();
+            lista.Close();
         }
 
         /// <summary>The payroll position of the month shows the annual leave's days and hours as leave, a day under a sickness code as benefit.</summary>
